The validation form can only tell its users about a single error. A form that shows a summary of everything wrong (a list under a Save button, or a count in a header) has to walk the bindings itself and repeat the form's rules about which results count as errors and where CustomError stands. There is also no direct way to ask whether one binding group is valid, and Validate gives back nothing. We want the form to report all of its current error messages, for the whole form or for one group, in the same precedence and order that the first error already follows.

Today the form's whole reporting surface is GetFirstError, with and without a group name, plus IsValid and HasErrors built on top of it. GetFirstError(string) returns CustomError when that is non-empty. Otherwise it picks the bindings (all of the form's bindings when the group name is null, the group's bindings otherwise) and keeps only the proValidationBinding instances. It takes the first one whose FirstError is not null and has Type equal to proValidationResultType.Error, and returns that result's Message. Everything else is thrown away once the first match is found.

That is fine for a single error label, but anything that needs more has to copy this logic. A caller listing every problem would have to repeat the CustomError precedence, the null-versus-group filtering, the cast to proValidationBinding and the "only Error type counts" rule. That rule is easy to get wrong: the existing comment stresses that a binding whose first result has another type must not make the form invalid. If a caller rebuilds it by hand, the form and its summary will drift apart the first time either one changes.

So the core of the work is to move the selection rule into one private place that both the single-error and the all-errors paths use. I will pull the group filtering and the Error-type filter out of GetFirstError(string) into a private helper. It returns the failing proValidationBinding instances as a lazy sequence in binding order. GetFirstError(string) keeps its CustomError check and then takes the first element of that sequence. The new GetErrors(string) puts CustomError at the head of a list and appends each failing binding's FirstError.Message in the same order. GetErrors() passes null, just as GetFirstError() does. Because the sequence is lazy, GetFirstError still stops at the first match, as the FirstOrDefault call does now.

In the helper I use OfType<proValidationBinding>() instead of the Where on "is" followed by casts inside the lambda. The two are the same filter: both drop anything that is not a proValidationBinding, and both drop null entries. OfType just lets the predicate read FirstError without the repeated casts. The existing comments about null meaning the whole form and about only Error-typed results counting move with the code into the helper, so they stay true where they stand.

Let me check the single-error path with an example. Say CustomError is empty and the form has three bindings in order: A with an Error result "Name required", B whose first result is of some non-error type, and C with an Error result "Age must be positive". Today GetFirstError() returns "Name required". After the change it still does, because the helper yields A and C and GetFirstError takes A. GetErrors() returns the list "Name required", "Age must be positive". B is left out, matching the rule that it does not make the form invalid.

Now set CustomError to "Server rejected the data". Today GetFirstError returns that string for any group argument, and it still will, because the early return stays first. GetErrors() then returns "Server rejected the data", "Name required", "Age must be positive". I put CustomError first on purpose: it wins in GetFirstError, so the first element of GetErrors is always what GetFirstError returns. That holds whenever GetErrors is non-empty and the first failing binding's message is set, and a test should pin it. CustomError is also included for every group name, because GetFirstError treats it as applying to all groups.

One existing quirk is not mine to fix here. If a failing binding's FirstError.Message is null or empty, GetFirstError returns that null or empty value and IsValid reports true. GetErrors takes messages as the binding reports them, one entry per failing binding, so the list would carry that empty entry. I prefer the count of entries to match the number of failing bindings (plus CustomError) rather than silently dropping some. The empty-message behaviour of IsValid is a separate question.

For group validity I add a small IsGroupValid(string) that does what IsValid does, but through GetFirstError(bindingGroupName). It returns false when CustomError is set and true when no binding of the group has an Error result. I considered an ErrorCount property as well, so a header can show a count without materialising the list at the call site. It is just GetErrors().Count, so it always agrees with the list and counts CustomError when set. It builds a small list on each read, which is cheap for form-sized binding counts.

Validate() and Validate(string) currently return void, so a caller who validates on a button press has to make a second call to learn the outcome. I change both to return bool: Validate() returns IsValid after running every binding's validation, and Validate(string) returns IsGroupValid for the same group name. Existing calls written as statements still compile and behave the same, because the return value is just ignored. The only source break would be code that converts the method group to a void delegate type. That is probably not done anywhere, but it still has to be checked before the change lands.

There is one wrinkle with Validate(string) and null. GetFirstError(null) means the whole form, but Validate(string) passes its argument straight to GetjBindingByParentIsThisAndBindingGroup, and I am not changing which bindings it validates. If someone passes null there, the set that gets validated is whatever that lookup returns for null, while the result is judged the way GetFirstError(null) judges it. I document in the returns comment that validity is judged as GetFirstError judges it, and leave the validation set alone, so no current caller sees different validation behaviour.

I am not touching the event plumbing. BindToElementError and UnBindToElementError keep subscribing each binding once. InvokeErrorsChanged still raises FirstErrorChanged with empty arguments for both binding changes and CustomError changes. I only reword the event's summary so it says that handlers can read either the first error or the full list. The summary currently talks about keeping track of elements, which reads oddly for an event. The class summary gets one line saying the form reports the first error and the full list.

I also weighed raising a second event that carries the list of errors. The code itself hints at that, since the event is named after the first error specifically. But every change already goes through FirstErrorChanged, including changes that leave the first error the same and change only a later one. A second event would fire at exactly the same moments and would need its own unsubscription bookkeeping. Pulling the list on demand is simpler and cannot go stale.

Tests should pin these points. With no CustomError, GetErrors lists only Error-typed results in binding order and skips non-Error results and non-validation bindings. With CustomError set, it comes first in the list for both the whole form and a named group. GetErrors(group) contains only that group's failing bindings plus CustomError. GetFirstError returns the same values as before for all of these set-ups. ErrorCount equals the list's length. Validate() returns false exactly when IsValid is false afterwards, and Validate(group) returns false when only that group has an error or when CustomError is set.

No new imports are needed. List and IList come from System.Collections.Generic, and OfType, Where and FirstOrDefault come from System.Linq, all of which the file already uses. Public names that exist today keep their meaning, and GetFirstError's results do not change for any input.

@@ -14,6 +14,8 @@
     /// How does actual validation go?
     /// 1) User interface properties validate first,
     /// 2) ViewModel properties validate next.
+    /// The form reports either its first error or the full list of current error messages, for the whole form or one
+    /// binding group.
     /// </summary>
     public class proValidationForm : proReadOnlyForm
     {
@@ -62,7 +64,28 @@
         }
 
         /// <summary>
+        /// Determines whether the bindings of the specified group are free of errors. CustomError,
+        /// when set, makes every group invalid.
+        /// </summary>
+        /// <param name="bindingGroupName">Name of the binding group; null checks the whole form.</param>
+        /// <returns><c>true</c> if neither CustomError nor any binding of the group has an error; otherwise, <c>false</c>.</returns>
+        public bool IsGroupValid(string bindingGroupName)
+        {
+            return string.IsNullOrEmpty(GetFirstError(bindingGroupName));
+        }
+
+        /// <summary>
+        /// Gets the number of error messages in this form, counting CustomError when set and every
+        /// binding whose first result is an error.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return GetErrors().Count; }
+        }
+
+        /// <summary>
         /// Gets first error in this form. In the specified order either all bindings with <see cref="proValidation.BackingObjects"/> or CustomErrors.
+        /// Use <see cref="GetErrors()"/> to get every error message.
         /// </summary>
         public string GetFirstError()
         {
@@ -80,13 +103,53 @@
             // false until it is cleared.
             if (!string.IsNullOrEmpty(CustomError)) return CustomError;
 
+            proValidationBinding binding = GetErrorBindings(bindingGroupName).FirstOrDefault();
+            if (binding == null) return null;
+            return binding.FirstError.Message;
+        }
+
+        /// <summary>
+        /// Gets all error messages in this form: CustomError first when set, then the first error of
+        /// every binding that has one, in binding order.
+        /// </summary>
+        public IList<string> GetErrors()
+        {
+            return GetErrors(null);
+        }
+
+        /// <summary>
+        /// Gets all error messages in this form: CustomError first when set, then the first error of
+        /// every binding that has one, in binding order. Can filter by binding group name.
+        /// </summary>
+        /// <param name="bindingGroupName">Name of the binding group; null means the whole form.</param>
+        public IList<string> GetErrors(string bindingGroupName)
+        {
+            List<string> errors = new List<string>();
+
+            // CustomError leads the list, matching its precedence in GetFirstError, and applies to
+            // every group.
+            if (!string.IsNullOrEmpty(CustomError)) errors.Add(CustomError);
+
+            // One entry per failing binding, in the order GetFirstError walks them; the message is
+            // taken as the binding reports it.
+            foreach (proValidationBinding binding in GetErrorBindings(bindingGroupName))
+            {
+                errors.Add(binding.FirstError.Message);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Gets the validation bindings whose first result is an error, in binding order.
+        /// </summary>
+        /// <param name="bindingGroupName">Name of the binding group; null means the whole form.</param>
+        private IEnumerable<proValidationBinding> GetErrorBindings(string bindingGroupName)
+        {
             // Null means the whole form; any other value, including empty, filters by group name.
             IEnumerable<jBindingBase> bindings = (bindingGroupName == null) ? GetjBindingByParentIsThis() : GetjBindingByParentIsThisAndBindingGroup(bindingGroupName);
             // Only results typed Error count; a binding whose first result is another type does
             // not make the form invalid, even if later bindings are checked.
-            jBindingBase jBinding = bindings.Where(b => b is proValidationBinding).FirstOrDefault(b => ((proValidationBinding)b).FirstError != null && ((proValidationBinding)b).FirstError.Type == proValidationResultType.Error);
-            if (jBinding == null) return null;
-            return ((proValidationBinding)jBinding).FirstError.Message;
+            return bindings.OfType<proValidationBinding>().Where(b => b.FirstError != null && b.FirstError.Type == proValidationResultType.Error);
         }
 
         /// <summary>
@@ -96,7 +159,9 @@
         private readonly List<proValidationBinding> _bountElements = new List<proValidationBinding>(10);
 
         /// <summary>
-        /// Keeps track of the elements with <see cref="proValidationBinding.FirstError"/> != null
+        /// Raised whenever the errors of this form may have changed, either from a binding's
+        /// <see cref="proValidationBinding.FirstError"/> or from CustomError. Handlers can read
+        /// <see cref="GetFirstError()"/> or <see cref="GetErrors()"/> for the current state.
         /// </summary>
         public event EventHandler FirstErrorChanged;
 
@@ -158,24 +223,31 @@
         /// <summary>
         /// Performs validation of bound data
         /// </summary>
-        public void Validate()
+        /// <returns><c>true</c> if the form has no errors after validation; otherwise, <c>false</c>.</returns>
+        public bool Validate()
         {
             foreach (jBindingBase binding in GetjBindingByParentIsThis())
             {
                 ValidateElement(binding);
             }
+            return IsValid;
         }
 
         /// <summary>
         /// Performs validation of bound data
         /// </summary>
         /// <param name="bindingGroupName">Name of the binding group.</param>
-        public void Validate(string bindingGroupName)
+        /// <returns>
+        /// <c>true</c> if the group has no errors after validation, judged as <see cref="GetFirstError(string)"/>
+        /// judges it; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Validate(string bindingGroupName)
         {
             foreach (jBindingBase binding in GetjBindingByParentIsThisAndBindingGroup(bindingGroupName))
             {
                 ValidateElement(binding);
             }
+            return IsGroupValid(bindingGroupName);
         }
 
         /// <summary>
